A message number that has been handed out but ends up unused, for instance because the message moves to another author, cannot be given back to its sequence. Callers have to read the current number, subtract one and set the result. That ignores whether a later number has already gone out, and it fails with a range error when the sequence has just started again at its minimum. We want a supported way to give back a specific number. It should take effect only when that number is the last one handed out, and tell the caller whether it did. Existing calls must behave as they do now.

The sequence only knows how to move forward or be set outright. GetCurrentNoWithShift reads the current number under the lock, stores the following one and returns what it read. SetCurrentNo accepts any number inside the range. Nothing here undoes a hand-out, although that need is real: the ED512 form takes a number for the new author and then sets the old author's sequence to GetCurrentNo minus one.

That arithmetic in the caller has two faults. It never says which number is being returned, so if the old author has received a later number in the meantime, stepping back by one makes the later number available a second time while the unused one stays unused. It is also made of two separate calls, a read and then a set, so another hand-out can slip in between them. The lock here cannot help with that, because it is released between the calls.

The second fault is at the wrap. Take a range of 5 to 7. Handing out 7 stores 5, because the shift goes to the minimum once the number reaches the maximum. A caller that now wants to return the 7 computes 5 - 1 = 4, and SetCurrentNo throws ObvezaException because 4 is below the minimum. The right answer is to go back to 7, but only code that knows the range can work that out, and that knowledge belongs in this class.

So I want a GiveBackNo that takes the type, the author and the number itself. Passing the number is what makes the operation safe: the sequence steps back only if the number equals the one just before the current. With the current number at 7, giving back 6 stores 6 and returns true. Giving back 5 at that moment returns false and writes nothing, since 6 is still out. A parameterless step back would be shorter, but it would keep the guess that the caller makes today.

A number that is no longer the last is a normal outcome, not an error, so a bool suits it better than an exception. A gap in the numbering is harmless next to a duplicate. A number outside the range is different: it can never have come from this sequence, so it should fail just as SetCurrentNo does. I move that check with its message into CheckRange and call it from both places, still before the lock is taken, so SetCurrentNo keeps the same exception and text.

Stepping back has to mirror stepping forward exactly, or the two will drift apart at the ends of the range. I therefore put the existing forward rule into Next and write Previous beside it. GetCurrentNoWithShift gets the same result through Next as from its present conditional: 6 gives 7, and 7 gives 5 in the example range. Previous turns 7 into 6 and 5 into 7, which covers the wrap that throws today.

The wrap brings a trap of its own. When no number is stored for a type, Read answers with the minimum, and Previous of the minimum is the maximum. Without a further check, giving back 7 on an untouched sequence would move it to 7, though nothing has been handed out. GiveBackNo therefore also asks the loaded data whether the type's key exists, and refuses if it does not. According to the class summary a new operational day starts the sequence again, so the key is probably absent then too; that depends on Read discarding the old day's data, which a test should confirm.

Two limits remain. A stored minimum does not say whether it came from a wrap, from SetCurrentNo or from an earlier give-back, so the maximum is accepted in all three cases. Also, yesterday's 6 looks the same as today's 6 once today's current number is 7. Telling these apart would mean storing more in the sequence file, and I do not want to change its format for that. Instead the comment says that the number must belong to the current operational day, which the caller is in a position to know.

Repeated calls behave sensibly without extra state. After 5 and 6 are handed out, giving back 6 and then 5 unwinds both, because each step makes the earlier number the last one again. Giving back 6 twice succeeds once: the second call compares 6 with Previous of 6, which is 5, and returns false. I add no variant with the default author, since the methods that hand out and shift both name the author and a return should name the same one.

Tests should pin down the plain step back, the refusal when a later number is out, the double return, the return of the maximum right after the wrap, the refusal on an untouched sequence and the exception outside the range. The existing shift and SetCurrentNo assertions should hold unchanged. The ED512 form keeps working as it does now, and moving it to GiveBackNo is a separate step. The class summary also gains a sentence, because it describes only forward movement.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Message number sequences, one file per author in Cfg\EdSequence. The current number is
     /// the next one to hand out; every sequence starts again at its EdNoRange minimum on a new
-    /// operational day and after its maximum.
+    /// operational day and after its maximum. The last number handed out can be given back
+    /// as long as no later one is out.
     /// </summary>
     public static class BeltatraSeq
     {
@@ -48,7 +49,7 @@
             lock (sync)
             {
                 long no = Read(author, type, out CfgData data);
-                Write(data, author, type, no >= EdNoRange.GetMax(type) ? EdNoRange.GetMin(type) : no + 1);
+                Write(data, author, type, Next(type, no));
                 return no;
             }
         }
@@ -56,6 +57,29 @@
         public static long GetNextNo(SequenceType type, string author)
         {
             return GetCurrentNoWithShift(type, author);
+        }
+
+        /// <summary>
+        /// Gives back a handed out number that ends up unused, so that it is handed out again.
+        /// Only the last number handed out can be given back; with a later one out the sequence
+        /// stays where it is. The number must be of the current operational day. A number outside
+        /// the sequence's range throws ObvezaException.
+        /// </summary>
+        /// <returns>true if the sequence has moved back to the number</returns>
+        public static bool GiveBackNo(SequenceType type, string author, long no)
+        {
+            CheckRange(type, no);
+            lock (sync)
+            {
+                long current = Read(author, type, out CfgData data);
+                // without a stored number nothing has been handed out yet, and the minimum
+                // must not be taken for a sequence that has just passed its maximum
+                bool started = data.Get("Sequence", EdNoRange.KeyName(type)) != null;
+                if (!started || no != Previous(type, current))
+                    return false;
+                Write(data, author, type, no);
+                return true;
+            }
         }
 
         public static void SetCurrentNo(long no)
@@ -71,8 +95,7 @@
         /// <summary>A number outside the sequence's range throws ObvezaException.</summary>
         public static void SetCurrentNo(SequenceType type, string author, long no)
         {
-            if (no < EdNoRange.GetMin(type) || no > EdNoRange.GetMax(type))
-                throw new ObvezaException($"Message number {no} is outside {EdNoRange.GetMin(type)}-{EdNoRange.GetMax(type)}");
+            CheckRange(type, no);
             lock (sync)
             {
                 Read(author, type, out CfgData data);
@@ -94,6 +117,24 @@
             return no == null ? EdNoRange.GetMin(type) : long.Parse(no);
         }
 
+        /// <summary>The number after the given one; the minimum follows the maximum.</summary>
+        private static long Next(SequenceType type, long no)
+        {
+            return no >= EdNoRange.GetMax(type) ? EdNoRange.GetMin(type) : no + 1;
+        }
+
+        /// <summary>The number before the given one; the maximum precedes the minimum.</summary>
+        private static long Previous(SequenceType type, long no)
+        {
+            return no <= EdNoRange.GetMin(type) ? EdNoRange.GetMax(type) : no - 1;
+        }
+
+        private static void CheckRange(SequenceType type, long no)
+        {
+            if (no < EdNoRange.GetMin(type) || no > EdNoRange.GetMax(type))
+                throw new ObvezaException($"Message number {no} is outside {EdNoRange.GetMin(type)}-{EdNoRange.GetMax(type)}");
+        }
+
         private static void Write(CfgData data, string author, SequenceType type, long no)
         {
             data.Set("Sequence", "Day", Day);
